Reading and writing CatalogPackage fields by name is slower than it needs to be. Every lookup compares the requested name with each known name using the current culture's rules, and the setters keep comparing after they have found their match. These accessors run for each field of each record, so the cost grows with the size of a catalog sync.

Make name lookup cheap and stop it once a name has matched. Registered names must store, return and forward to the base exactly as today. Names should match character for character, and a null name may simply go to the base.

The six typed accessors in this class all answer the same question: is the name I was given one of the names I keep in a property? They answer it with `sName.CompareTo("...") == 0`. For strings that is a culture-sensitive ordering comparison. It consults the current culture and works out which string sorts first, and the code then throws away everything except whether the result was zero. The names are fixed identifiers such as `CatalogId` and `DisplayOrder`, so no linguistic rule has any business here.

The setters add a second cost. In `SetInt32Value` and `SetStringValue` the conditions are independent `if` statements, with no `else` and no early exit. A call that matches on the first test still runs all the others before it reaches the base. The string setter therefore always makes four culture-aware comparisons, and the int setter always makes three, whatever name comes in.

The getters return on a match, so they stop early, but a name near the end still pays for everything in front of it. Asking `GetStringValue` for `Updated` makes four comparisons, and asking `GetInt32Value` for `IsDeleted` makes three. A name the class does not keep pays for the full chain and then for the base lookup as well.

One such call is trivial, but the number of calls is what matters. The bulk sync code creates `CatalogPackage` objects, and there is a `GenericDB<CatalogPackage>` for the table, so records are probably filled and read through these accessors once per field per row. I have not measured it, and I would rather say that than quote a figure. The waste is evident from the code: comparisons that are heavier than needed, and comparisons made after the answer is known.

I am going to use a `switch` on `sName` in the four accessors that know several names. A string `switch` in C# uses ordinal equality, which is the question actually being asked, and it leaves as soon as a case matches. It also leaves the compiler free to choose how to dispatch. With three or four cases that is probably a short run of equality tests, and those are cheap because strings of different lengths are rejected without looking at their characters.

The two `Int64` accessors know only `lUpdated`. A `switch` with a single case would be more ceremony than help, so they keep their `if` and use `==` instead, which is the same ordinal equality. The shape of those two methods does not change.

Take `SetStringValue("CatalogId", "c1")`. Today the first comparison matches and `CatalogId` becomes `"c1"`. The method then compares `"CatalogId"` with `"PackageId"`, `"Identifier"` and `"Updated"` under culture rules, and only after that calls `base.SetStringValue("CatalogId", "c1")`. With the `switch`, the `CatalogId` case stores `"c1"`, breaks, and goes straight to the same base call with the same arguments. The final state is identical and three pointless comparisons are gone.

For a read, take `GetStringValue("Updated")` on a record whose `Updated` is `"2020-01-01"`. Today it fails three culture comparisons, passes the fourth and returns `"2020-01-01"`. Afterwards it returns the same text, but `"Updated"` has seven characters while `"CatalogId"` and `"PackageId"` have nine and `"Identifier"` has ten, so length alone rules the others out. `GetInt32Value("DisplayOrder")` behaves in the same way: same property, same result, cheaper route.

The forwarding to the base has to stay just as it is. Each setter calls the base for every name, including those it has already stored in a property, so I use `break` in the setter cases and never `return`. Skipping that call for matched names would look like a further saving, but the base may keep its own copy that something else reads, and I have no grounds for dropping it. In the getters the base call moves into `default`, so it is still reached only when no property matches.

Ordinal matching differs from the present behaviour in one narrow way. A culture-sensitive comparison can ignore certain characters, such as a soft hyphen, so a name like `Updated` with one embedded may match today. Afterwards it does not match and goes to the base as an unknown name. The names registered in the constructor contain nothing of the sort, and case already matters today, so I regard the stricter match as the right behaviour and not as a loss.

Null is the other difference. Today `sName.CompareTo` on a null `sName` throws a `NullReferenceException` before anything else happens. Both `switch` and `==` accept null, match nothing, and hand the name to the base, which then decides what to do with it. No sensible caller passes a null field name. I could keep the old exception by calling the instance `Equals`, but that would preserve an accident at the price of a clumsier chain of conditions, so I accept the change and the request allows for it.

I also considered a static dictionary from name to a getter or setter delegate. For three or four names it would add a hash computation and a delegate call to every access, and it would move the mapping away from the properties it serves. Keeping the `if` chain and adding `else` would cure only the repeated tests and leave the culture-aware comparison in place. The `switch` deals with both and reads more easily.

The comment beside the `PackageId` registration says that string names need branches in both string accessors. That advice should now speak of cases, and it is also the natural spot to say that the spelling has to agree exactly, because the match is ordinal. Someone adding a field will read it there, before writing the accessor code.

A test should set each kept name through its typed setter with a distinct value, then check both the property and the matching getter: `CatalogId`, `PackageId`, `Identifier` and `Updated` as strings, `Editted`, `DisplayOrder` and `IsDeleted` as ints, and `lUpdated` as a long. Distinct values matter because the likeliest slip in this kind of rewrite is a case wired to its neighbour's property. It should also pass a wrongly cased name such as `catalogid` to `SetStringValue` and confirm that `CatalogId` stays unchanged. What the base does with such a name still has to be checked before a test asserts anything about it.

@@ -42,8 +42,9 @@
             // below.
             AddField("CatalogId", "string");
             // PackageId fills the place that ProductCustomFieldId has in CatalogField and
-            // PriceListId has in CatalogPrice. Like the other string names, it needs branches in
-            // both SetStringValue and GetStringValue.
+            // PriceListId has in CatalogPrice. Like the other string names, it needs a case in
+            // both SetStringValue and GetStringValue. The accessors match names ordinally, so
+            // the case must be spelled exactly as the name is registered here.
             AddField("PackageId", "string");
             AddField("DisplayOrder", "int");
             AddField("Identifier", "string");
@@ -59,17 +60,17 @@
         /// </summary>
         public override void SetInt32Value(string sName, int nValue)
         {
-            if (sName.CompareTo("Editted") == 0)
-            {
-                this.Editted = nValue;
-            }
-            if (sName.CompareTo("DisplayOrder") == 0)
-            {
-                this.DisplayOrder = nValue;
-            }
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                this.IsDeleted = nValue;
+            switch (sName)
+            {
+                case "Editted":
+                    this.Editted = nValue;
+                    break;
+                case "DisplayOrder":
+                    this.DisplayOrder = nValue;
+                    break;
+                case "IsDeleted":
+                    this.IsDeleted = nValue;
+                    break;
             }
             base.SetInt32Value(sName, nValue);
         }
@@ -79,7 +80,7 @@
         /// </summary>
         public override void SetInt64Value(string sName, Int64 lValue)
         {
-            if (sName.CompareTo("lUpdated") == 0)
+            if (sName == "lUpdated")
             {
                 lUpdated = lValue;
             }
@@ -92,21 +93,20 @@
         /// </summary>
         public override void SetStringValue(string sName, string sValue)
         {
-           if (sName.CompareTo("CatalogId") == 0)
-           {
-               this.CatalogId = sValue;
-           }
-            if (sName.CompareTo("PackageId") == 0)
-            {
-                this.PackageId = sValue;
-            }
-            if (sName.CompareTo("Identifier") == 0)
-            {
-                Identifier = sValue;
-            }
-            if (sName.CompareTo("Updated") == 0)
-            {
-                this.Updated = sValue;
+            switch (sName)
+            {
+                case "CatalogId":
+                    this.CatalogId = sValue;
+                    break;
+                case "PackageId":
+                    this.PackageId = sValue;
+                    break;
+                case "Identifier":
+                    this.Identifier = sValue;
+                    break;
+                case "Updated":
+                    this.Updated = sValue;
+                    break;
             }
             base.SetStringValue(sName, sValue);
         }
@@ -116,28 +116,24 @@
         /// </summary>
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("CatalogId") == 0)
-            {
-                return CatalogId;
-            }
-            if (sName.CompareTo("PackageId") == 0)
-            {
-                return PackageId;
-            }
-            if (sName.CompareTo("Identifier") == 0)
-            {
-                return Identifier;
-            }
-            if (sName.CompareTo("Updated") == 0)
-            {
-                return Updated;
-            }
-            return base.GetStringValue(sName);
+            switch (sName)
+            {
+                case "CatalogId":
+                    return CatalogId;
+                case "PackageId":
+                    return PackageId;
+                case "Identifier":
+                    return Identifier;
+                case "Updated":
+                    return Updated;
+                default:
+                    return base.GetStringValue(sName);
+            }
         }
 
         public override Int64 GetInt64Value(string sName)
         {
-            if (sName.CompareTo("lUpdated") == 0)
+            if (sName == "lUpdated")
             {
                 return lUpdated;
             }
@@ -150,19 +146,17 @@
         /// </summary>
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("Editted") == 0)
-            {
-                return Editted;
-            }
-            if (sName.CompareTo("DisplayOrder") == 0)
-            {
-                return DisplayOrder;
-            }
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                return IsDeleted;
-            }
-            return base.GetInt32Value(sName);
+            switch (sName)
+            {
+                case "Editted":
+                    return Editted;
+                case "DisplayOrder":
+                    return DisplayOrder;
+                case "IsDeleted":
+                    return IsDeleted;
+                default:
+                    return base.GetInt32Value(sName);
+            }
         }
 
         /// <summary>
